The quiver tests check the happy path: the quiver feeds the bow first, a number key picks a stack, arrows show on the back, and contents survive a reload. Two things a player will certainly run into go unchecked. One is a quiver whose arrows run out. The other is taking the quiver off and putting it back on. The edges of the key switching and of the back model are also unchecked: an empty slot, and the cap of two arrow tails per slot. These paths are where ammo bugs would hide, so the tests should pin them down.

The test class covers three stories today. The first crafts and wears a quiver and puts ArrowWood and ArrowFlint into its first two slots, leaving ArrowIron in the bag. It shows that an unchosen bow draws from the quiver's first stack and that Alpha2 selects the flint stack. It then looks at the model on the back and checks that it sways. The second shows that only arrows go in and that a save/load round trip keeps the ArrowFire stack in slot 2. The third shows that the quiver and the javelin carrier exclude each other, and that swapping to the carrier strips the quiver's arrows off the bow.

Everything there starts from a quiver with arrows in it. Nothing asks what happens when the stack the bow draws from is used up. A quiver that runs dry is the most common moment in a fight. If the plugin keeps pointing the bow at a removed item, or keeps drawing phantom tails on the back, a player sees it at once. A test should show three things. The emptied slot reads as empty. The next shot comes from the bag's arrows. The worn quiver's weight falls back to its own base weight.

The second gap is taking the quiver off. The third test only takes it off indirectly, by wearing the carrier. A plain right-click on the worn quiver in the player grid is the ordinary way to take it off. The same call wears the carrier in that test, so I reuse it. After that, Quiver.Active should be null, the quiver item should not be equipped, and any arrows chosen from it should be off the bow. The bow then has to take from the bag. When the quiver goes back on, its arrows must still be there, and the bow must prefer them again. That round trip is what a player does, and it exercises the quiver's inventory outliving its Active state.

For the numbers in the dry-run case, I wear a fresh quiver and put a two-arrow ArrowWood stack into slot 0. ArrowIron 10 stays in the bag. The first shot leaves wood at 1. The second empties it, so Kit.Slots should read "", "", "" while iron is still 10. A third shot should bring iron to 9. For the weight I avoid relying on the weight of a single arrow. Once the quiver is empty, the second test's formula reduces to the bare 1.5, so I assert exactly that. The back model then has no tail for slot 0. I write that check as "either missing or inactive", because the tests do not fix whether the model hides or destroys an empty slot's arrows.

For the take-off case, I put ArrowWood 10 in slot 0 and equip it as ammo with Kit.Panel().RightClick, just as the third test does. I then right-click the quiver in the player grid and hide the GUI. GetAmmoItem should be null and wood should not be equipped. A shot with the bow brings iron from 10 to 9 and leaves wood at 10. Wearing the quiver again through Kit.Wear should make it Active, with slot 0 still holding ArrowWood. The next shot should take wood to 9 and leave iron at 9. Whether the player grid can be right-clicked after Kit.Panel() opens the quiver panel probably holds, since the third test does exactly that in sequence.

The first test gets two sharper checks. After the flint shot, pressing Alpha3 over the empty third slot should leave flint chosen rather than clear the ammo. Pressing Alpha1 should select the wood stack, and that press alone must not touch the bag's iron. On the back, the comment already promises "up to two arrow tails per slot". The flint stack holds four arrows at that point, so QuiverSlot1Arrow2 should be active and no QuiverSlot1Arrow3 should exist. The empty third slot should show no tail. These checks turn the comment into something the test enforces instead of something it only states.

In the reload test I add one check after loading: the quiver item is still marked equipped. The existing assertions read its inventory through Quiver.Active, but they do not say the item itself is still worn. The carrier test leans on m_equipped for the same reason.

The new cases fire several times in a row, so I let Shoot take a count with a default of one. Every existing call stays valid and behaves the same. The loop wraps the unchanged draw, release and step sequence, and I update the helper's comment to say it repeats. I considered a shared setup helper for "quiver, wood in slot 0, iron in the bag, bow equipped". The stack sizes and the points at which the GUI is hidden differ between cases, and the file's style is explicit setup per test, so I keep each test self-contained.

The header comment lists what the file covers. I extend it with running dry and taking the quiver off, so it stays true.

The cases rest on some assumptions. A stack that reaches zero leaves the quiver's inventory, which is Valheim's usual behaviour for ammo. Kit.Wear accepts an item that already sits in a backpack slot. Item references stay valid across wear and unwear. They do not stay valid across a reload, which is why the reload test uses GetItemAt and not the original references. None of this loosens a check that exists today. Every existing assertion stays as it is.

What the new tests pin down, together, is a rule: the quiver is a source of arrows only while it is worn and only for stacks it actually holds. Outside that, the bow behaves as if no quiver were there. The quiver's contents outlive any of these transitions.

@@ -1,5 +1,6 @@
 // The quiver as a player uses it: worn from a backpack slot, holding arrows only, feeding the bow first, drawn on the
-// back with its arrows swaying, kept through a reload, and never worn together with the javelin carrier.
+// back with its arrows swaying, kept through a reload, and never worn together with the javelin carrier. When it runs
+// dry or is taken off, the bow falls back to the arrows in the bag, and the quiver keeps what it holds for next time.
 using UnityEngine;
 using Xunit;
 using Carrier = EldeBex.Carrier.Items;
@@ -35,11 +36,21 @@
         Shoot();
         Assert.Equal(4, flint.m_stack);
         Assert.True(Quiver.Active.Inventory.ContainsItem(flint));
+        // A key over an empty slot keeps the chosen arrows; the first key goes back to the first stack.
+        Kit.Press(KeyCode.Alpha3);
+        Assert.Same(flint, Play.Me.GetAmmoItem());
+        Kit.Press(KeyCode.Alpha1);
+        Assert.Same(wood, Play.Me.GetAmmoItem());
+        Assert.Equal(10, iron.m_stack);
         // On the back: up to two arrow tails per slot, swaying when the wearer moves.
         Play.Step(60);
         Transform model = NordeTor.BackpackPlugin.GetPackRoot(Play.Me).Find("BackpackSpring/NordeTor_Quiver");
         Assert.True(model.gameObject.activeInHierarchy);
         Transform arrow = model.Find("QuiverSlot1Arrow1");
+        Assert.True(model.Find("QuiverSlot1Arrow2").gameObject.activeSelf);
+        Assert.Null(model.Find("QuiverSlot1Arrow3"));
+        Transform none = model.Find("QuiverSlot2Arrow1");
+        Assert.True(none == null || !none.gameObject.activeSelf);
         Transform tail = model.Find("QuiverSlot0Arrow1/NativeArrowShaftAndFletching");
         // Each arrow hangs from its tail end: the kept shaft lies below the slot's pivot.
         Vector3 shaft = tail.GetComponentInChildren<MeshFilter>().sharedMesh.bounds.center;
@@ -72,6 +83,7 @@
         Play.Me.Save(saved);
         Play.Me.Load(new ZPackage(saved.GetArray()));
         Play.Step(10);
+        Assert.True(Quiver.Active.Item.m_equipped);
         Assert.Equal(new[] { "", "", "ArrowFire" }, Kit.Slots(Quiver.Active.Inventory));
         Assert.Equal(30, Quiver.Active.Inventory.GetItemAt(2, 0).m_stack);
         Assert.Equal(1.5f + 3f, Quiver.Active.Item.GetWeight(), 3);
@@ -106,12 +118,66 @@
         Assert.Null(Carrier.Active);
     }
 
-    // Draws the equipped bow fully and lets go.
-    static void Shoot()
+    [Fact]
+    public void WhenTheQuiverRunsDryTheBowFallsBackToTheArrowsInTheBag()
     {
-        Assert.True(Play.Me.StartAttack(null, false));
+        Kit.Wear(Kit.Craft("Recipe_NordeTor_Quiver"));
+        ItemDrop.ItemData wood = Play.Give("ArrowWood", 2), iron = Play.Give("ArrowIron", 10);
+        Kit.Drag(wood, new Vector2i(0, 0));
+        Kit.Gui.Hide();
+        Assert.True(Play.Me.EquipItem(Play.Give("BowFineWood")));
+        Shoot(2);
+        Assert.Equal(new[] { "", "", "" }, Kit.Slots(Quiver.Active.Inventory));
+        Assert.Equal(10, iron.m_stack);
+        // The emptied slot holds nothing, so the next shot takes from the bag and the quiver weighs only itself.
+        Shoot();
+        Assert.Equal(9, iron.m_stack);
+        Assert.True(Kit.Bag.ContainsItem(iron));
+        Assert.Equal(1.5f, Quiver.Active.Item.GetWeight(), 3);
         Play.Step(60);
-        Assert.True(Play.Me.ReleaseAttack());
-        Play.Step(5);
+        Transform model = NordeTor.BackpackPlugin.GetPackRoot(Play.Me).Find("BackpackSpring/NordeTor_Quiver");
+        Transform none = model.Find("QuiverSlot0Arrow1");
+        Assert.True(none == null || !none.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TakingTheQuiverOffStopsItFeedingTheBowButKeepsItsArrows()
+    {
+        ItemDrop.ItemData quiver = Kit.Craft("Recipe_NordeTor_Quiver");
+        Kit.Wear(quiver);
+        ItemDrop.ItemData wood = Play.Give("ArrowWood", 10), iron = Play.Give("ArrowIron", 10);
+        Kit.Drag(wood, new Vector2i(0, 0));
+        Kit.Panel().RightClick(new Vector2i(0, 0));
+        Assert.Same(wood, Play.Me.GetAmmoItem());
+        Kit.Gui.m_playerGrid.RightClick(quiver.m_gridPos);
+        Kit.Gui.Hide();
+        Assert.Null(Quiver.Active);
+        Assert.False(quiver.m_equipped);
+        Assert.Null(Play.Me.GetAmmoItem());
+        Assert.False(wood.m_equipped);
+        Assert.True(Play.Me.EquipItem(Play.Give("BowFineWood")));
+        Shoot();
+        Assert.Equal(9, iron.m_stack);
+        Assert.Equal(10, wood.m_stack);
+        // Worn again, the quiver still holds its arrows and feeds the bow before the bag.
+        Kit.Wear(quiver);
+        Kit.Gui.Hide();
+        Assert.Same(quiver, Quiver.Active?.Item);
+        Assert.Equal(new[] { "ArrowWood", "", "" }, Kit.Slots(Quiver.Active.Inventory));
+        Shoot();
+        Assert.Equal(9, wood.m_stack);
+        Assert.Equal(9, iron.m_stack);
+    }
+
+    // Draws the equipped bow fully and lets go, as many times as asked.
+    static void Shoot(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.True(Play.Me.StartAttack(null, false));
+            Play.Step(60);
+            Assert.True(Play.Me.ReleaseAttack());
+            Play.Step(5);
+        }
     }
 }
